A BOM build relies on DBTransaction leaving things in a known state, and on failure it does not. If "C" fails, nothing is rolled back, and a following "R" still answers SUCCESS although it did nothing. If "B" fails, the half-started transaction stays current and later BOM writes pick it up. A "B" issued while another transaction is open simply drops the old one unfinished.

After any failure no transaction should remain current or be left without a rollback attempt, and a leftover one should be rolled back before a new one begins. The error reported must stay that of the step that failed.

DBTransaction keeps the current transaction in the static oTransData, and each mode moves that field before the database call has proved itself. For "B" the field is assigned first and Begin is called afterwards. For "C" and "R" the field is copied to oData and cleared first, and only then does Commit or RollBack run. As long as nothing throws, this works. When something does throw, the field and the real transaction no longer agree.

The commit path is the worst case. Suppose oTransData holds an open transaction and "C" is passed, and Commit throws. The field is already null, so the object is reachable from nowhere and RollBack is never called on it. If the caller then passes "R", oData is null, neither branch runs, and the answer is SUCCESS. The BOM build form uses all three modes, so an "R" after a failed "C" is a natural sequence, and it is told that a rollback happened when none did.

The begin path fails the other way round. If Begin throws on "B", the result is an error, but oTransData already points at the object that never started. CBom takes oTransData whenever it is not null, and compares against it to decide whether the data object is its own. It would therefore treat a dead transaction as the shared one, and probably leave the commit to somebody else. The same assignment also overwrites whatever was there: a "B" after a build that never reached "C" or "R" drops the earlier object without ending it, and its locks may then linger until the connection goes away.

I want the rule to be simple: oTransData is either null or a transaction whose Begin has succeeded. So "B" first detaches and rolls back anything left open, then assigns the field from a helper that returns only after Begin has worked. If Begin throws, the assignment never happens and the field stays null. The helper also attempts a rollback on the object it could not start, because today a later "R" would still reach that object through the field, and with the field null that chance is gone.

For "C" I considered clearing the field only after Commit succeeds, so that the caller's "R" would find the transaction and roll it back. That is less code, but it depends on every caller sending "R" after a failed "C", and until then BOM writes would still join a transaction whose commit has failed. Rolling back at once inside the failed commit needs no cooperation. A following "R" still answers SUCCESS, and now that is fair, since the rollback has already been attempted and nothing is current. Refusing a second "B" with an error is another option, but one forgotten "R" would then block every later build, where today "B" goes through.

The clean-up rollback can throw as well, for instance when the connection broke during Commit or the driver regards the transaction as finished. That second exception must not replace the first, because the commit failure is what the user needs to read. The clean-up therefore swallows its own error, and the commit and begin helpers rethrow the original with a bare throw. An explicit "R" is different: there the rollback is the requested step, so it keeps calling RollBack directly and its failure still surfaces.

The successful answers stay as they are: Pending for "B", SUCCESS for "C" and "R", and SUCCESS when "C" or "R" finds nothing open. Any mode other than "B" and "C" still takes the rollback branch. The summary on DBTransaction has to mention the two new behaviours, since a caller can notice both.

Tests should pin down the sequences rather than single calls. A "C" whose Commit throws should report the commit's message, leave oTransData null and have attempted one rollback. A "B" whose Begin throws should leave oTransData null. Two "B" calls in a row should return Pending twice, with the first transaction rolled back and the second one current. Forcing Commit or Begin to throw probably needs a broken connection or a deferred constraint in a test database, because the data object is created directly here.

@@ -13,20 +13,23 @@
         /// <summary>The transaction that DBTransaction("B") opened; the BOM writes run inside it until "C" or "R".</summary>
         internal static cWFData oTransData;
 
-        /// <summary>"B" begins a transaction (Pending), "C" commits it, "R" rolls it back (SUCCESS); ERROR with the message.</summary>
+        /// <summary>"B" begins a transaction (Pending), "C" commits it, "R" rolls it back (SUCCESS); ERROR with the message.
+        /// "B" first rolls back a transaction that was left open; a "C" that fails rolls back before it returns ERROR.</summary>
         public static CEnum.ReturnCodes DBTransaction(string sMode, ref string rsErr)
         {
             try
             {
                 if (sMode == "B")
                 {
-                    oTransData = new cWFData(oTools);
-                    oTransData.Begin();
+                    cWFData oLeftOpen = oTransData;
+                    oTransData = null;
+                    if (oLeftOpen != null) RollBackQuietly(oLeftOpen);
+                    oTransData = BeginTransData();
                     return CEnum.ReturnCodes.Pending;
                 }
                 cWFData oData = oTransData;
                 oTransData = null;
-                if (oData != null && sMode == "C") oData.Commit();
+                if (oData != null && sMode == "C") CommitTransData(oData);
                 else if (oData != null) oData.RollBack();
                 return CEnum.ReturnCodes.SUCCESS;
             }
@@ -34,6 +37,49 @@
             {
                 rsErr = ex.Message;
                 return CEnum.ReturnCodes.ERROR;
+            }
+        }
+
+        /// <summary>A new transaction, returned only once its Begin has succeeded.</summary>
+        private static cWFData BeginTransData()
+        {
+            cWFData oData = new cWFData(oTools);
+            try
+            {
+                oData.Begin();
+            }
+            catch
+            {
+                RollBackQuietly(oData);
+                throw;
+            }
+            return oData;
+        }
+
+        /// <summary>Commits; when that fails, rolls back and passes the error of the commit on.</summary>
+        private static void CommitTransData(cWFData oData)
+        {
+            try
+            {
+                oData.Commit();
+            }
+            catch
+            {
+                RollBackQuietly(oData);
+                throw;
+            }
+        }
+
+        /// <summary>Rolls back as a clean-up, where an error of the rollback itself must not hide the first one.</summary>
+        private static void RollBackQuietly(cWFData oData)
+        {
+            try
+            {
+                oData.RollBack();
+            }
+            catch (Exception)
+            {
+                // the transaction is given up anyway
             }
         }
 
